A template built from content controls only knows the schema element directly enclosing its first control. When repeatable groups are nested, the elements further out are worked out on the way and then lost. Code holding such a template cannot tell whether, say, a measures group sits inside a risk group or stands alone.

We want a template to report the full chain of enclosing schema elements, outermost first, and to answer whether it lies inside an element of a given name. The chain should also be obtainable for a control without building a template. Existing lookups, constructors and results must stay as they are.

The lookup behind the control-based constructor already does almost all the work this needs. It stacks up the control and its ancestors, then descends through the schema from the outermost ancestor, one sub element per level. Every step overwrites subElement, and only the last value is returned. The intermediate elements are exactly the enclosing groups a caller would want, and they exist only for one pass of the loop.

Take a control inside a measures group that itself sits in a risk group. The stack holds three entries, so controlCount is 3. The first Find yields the risk element, the for loop runs once because its bound is controlCount - 2, and that pass replaces the risk element with the measures element. The caller gets measures and no hint of risk. For a measures group that stands alone, controlCount is 2, the loop does not run, and the caller again gets a measures element. Unless the schema uses different element objects for the two places, these results look alike.

The least invasive cure is to keep each element as it is found. I move the walk into a new static method, GetElementPathofControl, which returns a list ordered from the outermost element to the innermost. GetElementofControl stays public with the same signature and becomes the last entry of that list. With the nested example the path is risk then measures, and GetElementofControl still gives measures. With the standalone group the path holds only measures.

One alternative is to have the template climb upwards from the found element through ParentElement. I decide against it because the present code uses ParentElement only on the elements of controls and descends by matching Type. Climbing might give the same chain, but it would be a second way of computing the same thing, and the two could disagree where a type is reused in several places of the schema. Collecting during the existing descent cannot disagree with the element returned today.

The descent itself can become one loop. Today the first step is written out before the for loop and the later steps inside it, with the same Find condition. Starting from the outermost ancestor's ParentElement and running while the stack still has entries covers both. In the three-entry case it first matches against the parent's parent element, pops the parent, then matches against the control's parent element and pops the control. That makes two matches, as now. I keep Peek inside the lambda so the comparison is evaluated exactly as lazily as it is today.

A control without a parent needs care. Today controlCount is 1 and the method returns null before touching the control's element. I keep that early exit but return an empty list, and LastOrDefault on an empty list of a reference type is null, so GetElementofControl answers the same. Dropping the exit and relying on the loop condition would read Element.ParentElement on the lone control, which could throw where nothing throws now.

The other awkward case is a descent whose final match fails. Today subElement ends up null, the end message is logged and null is returned. If I simply stored that, the path would end in a null entry and anyone searching it by name would trip over it. So I clear the list when the last element is null. GetElementofControl still returns null, and the chain is either complete or empty. A failed match further out still fails on the next SubElements access, as it does at present, and I leave that alone because hiding it would be a different decision.

On the template, the constructor stores the path and takes elementOfControl from it, so the walk happens once per construction, as it does now. KeepDefaultValues is still set right after, so the comment about the early return remains true. The field starts as an empty list, which means templates made from a range or a quick part report an empty chain instead of null. Those constructors have no first control to walk from, so empty is the honest answer.

For reading it, I add GroupElementPath as a read-only view, so outside code cannot alter the stored chain, and IsNestedIn, which compares the given name with the Name of each element on the path. The immediate group counts as well: in the nested example both the risk and the measures names give true, while the standalone group gives true only for measures. An IList return type fits here, since AsReadOnly supplies one directly and callers can index it and count it.

The logging goes with the walk. The start message is already the first statement of the body I reuse, and the end message stays just before the final return. I leave both texts as they are, even though they carry the older method name, because anyone reading the logs may search for them. Constructing a template therefore writes the same messages in the same order.

Compatibility looks straightforward. I know the pattern identification code builds this template from a starting control, and no constructor changes its parameters, so that call compiles and behaves as before. The new code needs System.Collections.Generic and System.Linq as imports. The base class probably has no members with the names I add, but that should be checked; a clash would at worst produce a hiding warning. The header comment names the method the constructor goes through, so it has to be updated too.

Tests should pin down four shapes: no parent gives an empty path and a null element, one parent gives a single entry, two give two entries with the outermost first, and a failed final match gives an empty path. In each of them GetElementofControl should equal the last entry or null. For templates, IsNestedIn should be true for the outer and inner names, false for an unrelated one, and false for any name when the template comes from a range.

@@ -1,12 +1,15 @@
 /*
  * Defines a dynamic template spanning Word content controls, built from a first and last control,
  * from a range, or from a quick part with its building block, each forwarded to the base template.
- * The control-based constructor walks the control's parent chain through GetElementofControl to
- * find its schema element. It then reads the group tag that names the repeatable quick part.
+ * The control-based constructor walks the control's parent chain through GetElementPathofControl
+ * and keeps the enclosing schema elements, which GroupElementPath and IsNestedIn report. From the
+ * innermost one it then reads the group tag that names the repeatable quick part.
  * EndRange supplies the template's end position, using a stored value when set and otherwise
  * deriving it from the last or first control.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SmartOffice.Word.TemplateLibrary;
 using EVLENO.Domain.ContentControl.Word;
 using EVLENO.Utility;
@@ -18,10 +21,16 @@
 {
     public class SmartOfficeDynamicTemplate : DynamicTemplate
     {
+        // Stays empty for templates built from a range or a quick part, which have no first
+        // control to start the walk from.
+        private readonly List<Element> _groupElementPath = new List<Element>();
+
         public SmartOfficeDynamicTemplate(BaseContentControl firstControl, BaseContentControl lastControl, string templateName, Element xsdElemet, ComplexType complexType, EVLENOProperties evlenoProperties, ContentControlRepository repository, bool keepDefaultValues = false)
             : base(firstControl, lastControl, templateName, xsdElemet, complexType, evlenoProperties, repository)
         {
-            Element elementOfControl = GetElementofControl(firstControl, repository);
+            // The last entry of the path is the element that directly encloses the first control.
+            _groupElementPath = GetElementPathofControl(firstControl, repository);
+            Element elementOfControl = _groupElementPath.LastOrDefault();
 
             // KeepDefaultValues is set before the early return, so it holds even for a control
             // with no parent in the repository.
@@ -53,6 +62,16 @@
         /// </summary>
         public static Element GetElementofControl(BaseContentControl control, ContentControlRepository repository)
         {
+            return GetElementPathofControl(control, repository).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the schema elements that enclose the control, from the outermost one to the one
+        /// GetElementofControl returns; the list is empty when the repository holds no parent for
+        /// the control or when no sub element matches the control's parent element.
+        /// </summary>
+        public static List<Element> GetElementPathofControl(BaseContentControl control, ContentControlRepository repository)
+        {
             var start = LoggingHelper.LogOperationStart(typeof(DocumentUtility), "GetElementofControl start");
             BaseContentControl controlParameter = control;
             System.Collections.Generic.Stack<BaseContentControl> parentControls = new System.Collections.Generic.Stack<BaseContentControl>();
@@ -68,24 +87,46 @@
                 if (string.IsNullOrEmpty(control.ParentId))
                     break;
             }
-            int controlCount = parentControls.Count;
-            if (controlCount == 1)
-                return null;
+            List<Element> elementPath = new List<Element>();
+            if (parentControls.Count == 1)
+                return elementPath;
 
-            // The stack top is the outermost ancestor. With control, parent and grandparent (count
-            // 3), the grandparent's parent element yields the sub element typed like the parent's
-            // parent element, then one loop pass descends to the one typed like the control's
-            // parent element.
-            Element subElement = parentControls.Pop().Element.ParentElement.SubElements.Find(elem => elem.Type == parentControls.Peek().Element.ParentElement.Type);
+            // The stack top is the outermost ancestor. With control, parent and grandparent, the
+            // grandparent's parent element yields the sub element typed like the parent's parent
+            // element, and that one yields the sub element typed like the control's parent
+            // element; both go on the path in this order.
+            Element currentElement = parentControls.Pop().Element.ParentElement;
+            while (parentControls.Count > 0)
+            {
+                currentElement = currentElement.SubElements.Find(elem => elem.Type == parentControls.Peek().Element.ParentElement.Type);
+                elementPath.Add(currentElement);
+                parentControls.Pop();
+            }
 
-            for (int i = 0; i < controlCount - 2; i++)
-            {
-                parentControls.Pop();
-                subElement = subElement.SubElements.Find(elem => elem.Type == parentControls.Peek().Element.ParentElement.Type);
-            }
-            Element elementOfControl = subElement;
+            // A failed last match leaves no enclosing element, so no partial path is handed out.
+            if (currentElement == null)
+                elementPath.Clear();
+
             LoggingHelper.LogOperationEnd(typeof(DocumentUtility), start, "GetElementofControl end");
-            return elementOfControl;
+            return elementPath;
+        }
+
+        /// <summary>
+        /// The schema elements that enclose the template's first control, outermost first; empty
+        /// when the control has no parent or the template was not built from controls.
+        /// </summary>
+        public IList<Element> GroupElementPath
+        {
+            get { return _groupElementPath.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the template lies, at any depth, inside the schema element with the given
+        /// name; the element that directly encloses the first control counts as well.
+        /// </summary>
+        public bool IsNestedIn(string elementName)
+        {
+            return _groupElementPath.Exists(elem => elem.Name == elementName);
         }
 
         public override int EndRange
